Loading validations repeats the setup that creating an empty set already does, and exporting them resets the runtime list and then fills it piecemeal. Simplify both so each list is set up once. Exported results must stay the same, except that the runtime list should change only once fully built.

The two constructors of BusinessLogicValidations start identically: both call the base with typeof(ValidationsType) and both assign a new List<IBusinessLogicValidation> to m_MessageGroupElements. Only afterwards does the protected one read the runtime entries. GetOberonModel has a similar awkwardness: it sets Validation to null, perhaps assigns a fresh list, then reaches back through OberonBusinessLogicMessagesGroup for every entry it adds. The rule is simply "null when empty, otherwise the converted children", but it is spread over an assignment, a condition and a loop.

I chain the protected constructor to the single-argument one, so the base call and the empty list live in one place. The public signature has to stay, because VisualBusinessLogicRootNode constructs the object with a parent alone, and BusinessLogic goes through CreateInstance. A field initializer would remove the repeated list creation but leave the repeated base call. I keep the loading loop as it is: each child receives this object as its parent, and filling the list step by step is the safe order if a child looks at it. For the export, one conditional assignment using Select and ToList states the rule directly.

With validations A and B, the present export takes Validation through null, an empty list, a list with A, and finally A, B. The new lines go straight from the previous value to A, B. With no validations both give null, not an empty list. A child whose model is not a ValidationType still yields a null entry, since the cast is kept, and a null designer list still leaves Validation alone.

The difference is in the middle of the export: a child that inspects the runtime list while converting sees the previous contents, and if a child throws, those contents survive instead of a half-filled list. I doubt any child relies on the partial list, but that should be checked. ToList matters, because it runs every conversion before the assignment. Tests should pin the order of A, B, null for an empty set, no duplicates after two exports, and the old list surviving a throwing child. The comments about clearing and about when the public constructor is used need adjusting too.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Constructor for new Business Logic Validations element. 
-        /// This is used at the time of add command.
+        /// This is used at the time of add command, and by the constructor that reads the Oberon RT model.
         /// </summary>
         /// <param name="parent">Parent Object.</param>
         public BusinessLogicValidations(IModelObject parent)
@@ -89,9 +89,8 @@
         /// </summary>
         /// <param name="parent">Parent Object.</param>
         protected BusinessLogicValidations(IModelObject parent, ValidationsType oberonMessageGroupsType)
-            : base(parent, typeof(ValidationsType))
-        {
-            this.m_MessageGroupElements = new List<IBusinessLogicValidation>();
+            : this(parent)
+        {
             // A missing runtime list gives an empty designer list, and the runtime order is kept.
             if (oberonMessageGroupsType.Validation != null)
             {
@@ -110,22 +109,16 @@
         /// <returns>Oberon RT Validations Model.</returns>
         public override ModelEntity GetOberonModel()
         {
-            // The runtime list is cleared and rebuilt on every call, so repeated calls do not
+            // The runtime list is replaced by a new one on every call, so repeated calls do not
             // duplicate entries. An empty designer list yields a null runtime list rather than an
             // empty one. A null designer list leaves the runtime list untouched.
             if (this.m_MessageGroupElements != null)
             {
-                this.OberonBusinessLogicMessagesGroup.Validation = null;
-                if (this.m_MessageGroupElements.Count > 0)
-                {
-                    this.OberonBusinessLogicMessagesGroup.Validation = new List<ValidationType>();
-                    foreach (IBusinessLogicValidation businessLogicValidation in this.m_MessageGroupElements)
-                    {
-                        // The "as" cast adds a null entry if a child returns a model that is not a
-                        // ValidationType.
-                        this.OberonBusinessLogicMessagesGroup.Validation.Add(businessLogicValidation.GetOberonModel() as ValidationType);
-                    }
-                }
+                // The "as" cast adds a null entry if a child returns a model that is not a
+                // ValidationType.
+                this.OberonBusinessLogicMessagesGroup.Validation = (this.m_MessageGroupElements.Count > 0)
+                    ? this.m_MessageGroupElements.Select(validation => validation.GetOberonModel() as ValidationType).ToList()
+                    : null;
             }
             return OberonBusinessLogicMessagesGroup;
         }
